The product picker loses track of marks when the family or text filter is in use. Ticking "select all" clears the whole result list and refills it with only the rows on screen, so products marked under another filter silently drop out while still showing as marked. Unticking clears every code, even for rows that are not on screen. Guardar only looks at visible rows, so the final list depends on the last filter. The selection should survive filtering. Select-all and deselect-all should act only on visible rows. The total line should also show how many products are marked.

The dialog keeps two views of the same selection that drift apart. One is the selected column of DADOSPRODUTOS, which the grid shows. The other is the static Produtosentrada list, which the caller reads after the dialog closes and which, through the second constructor, is the caller's own Selecionados object. Double-click keeps them in step for one row. The other three paths that touch the selection do not.

chRetalhar_Checked calls Produtosentrada.Clear() and then adds the codes of whatever DataRowView items the grid's ItemsSource yields. That is the filtered DefaultView. Every code that was marked under a different filter leaves the list, and so does every code from the caller's list that has no row in the table. The rows themselves keep "True" in selected, so the grid and the list now disagree. chRetalhar_Unchecked also clears the whole list but only unmarks the visible rows, which leaves hidden rows marked with no code behind them.

checkprodutos runs from Guardar and is meant to reconcile the two views. It also walks GradeProdutos.ItemsSource, so it only looks at rows that pass the current filter. A marked row that is hidden at the moment of saving never gets its code put back. The result the caller receives therefore depends on which filter happened to be active when the button was pressed.

Here is a concrete case. The table holds stock 10 ("Cabo", family 1) and stock 20 ("Tubo", family 2), and the caller passes ["10"], so row 10 loads marked. The user picks family 2 and ticks select-all. Today the list becomes ["20"] while row 10 still shows as marked. Guardar visits only row 20, and the caller gets ["20"]. What the user sees on screen is both products marked, and that is what should come back: ["10","20"].

The fix I want makes the mark on each row the thing that drives the list, whether or not the row is visible. I will add one small routine that sets a row's mark and adjusts Produtosentrada for that one code. It adds the code if it is missing when the row is marked, and removes it when the row is unmarked. Double-click, select-all and deselect-all all go through it. Select-all then only adds codes of visible rows, without clearing anything first. Deselect-all only unmarks visible rows and removes only their codes. Rows hidden by the filter, and codes the caller passed that have no row here, are left alone in both directions.

checkprodutos then walks DADOSPRODUTOS.Rows instead of the grid's items. Every loaded row, filtered out or not, brings its code in or out of the list according to its mark. Codes with no loaded row are still left as they are, which is the same as today for them. I considered rebuilding the list from scratch out of the marked rows. That would throw away caller codes that LoadIni never loaded, for example codes whose stock status no longer matches the query. It would also change behaviour beyond what the task needs, so I only add and remove codes that belong to loaded rows.

Reading the mark deserves its own helper. The query creates selected as an empty text column, and LoadIni writes booleans into it, so the stored values are most likely the strings "True" and "False". Convert.ToBoolean handles those. It throws on an empty string or DBNull, though, and that would abort the whole reconcile loop inside its silent catch. A helper that returns false for null, DBNull and anything bool.TryParse rejects is safer for a loop that now touches every row. It also lets me address the column by name instead of the magic index 3 used today.

For the summary I keep the first number of the label exactly as it is: DefaultView.Count, the number of rows that pass the filter. I add a second number, the count of marked rows in the whole table. That makes it visible that marks survive filtering. For the example above after select-all, the label reads "TOTAL DE PRODUTOS: 1   SELECIONADOS: 2", where today it only says "TOTAL DE PRODUTOS: 1". LoadDados builds that text through a shared routine. The double-click and both checkbox handlers call the same routine afterwards, so the count follows every change and not just refilters.

In the double-click handler I write through val.Row rather than the DataRowView indexer. Reading a DataRow while it is being edited returns the proposed value, and a plain write applies at once. That avoids leaving the view in a pending edit that another write would have to end. The handler still takes SelectedItems[0] first, so with nothing selected it still throws and shows the same error box.

Enumerating the grid's items while changing the selected column is no riskier than it is today, since the current handlers already assign row[3] inside that loop. The row filter is probably built only from description and family, so marking a row does not move it in or out of the view in the middle of the loop. If ItemsSource was never assigned because the query returned no rows, the foreach throws and the existing empty catch swallows it, as it does today.

Callers keep working unchanged. EntradaPage resets Produtosentrada, builds the dialog with its list, and reads Produtosentrada afterwards. The second constructor still makes Produtosentrada that same list, and Guardar still refuses an empty list with the same message and sets DialogResult and Tag to true. The only difference the caller sees is that codes marked under other filters are no longer dropped. I also have to fix comments that would become wrong: the file header, the LoadIni note saying checkprodutos reads column index 3, and the note about later Convert.ToBoolean reads.

A test should pin down several cases. Select-all under a filter keeps previously marked hidden codes. Deselect-all under a filter keeps hidden marked codes and caller codes with no row. Guardar after switching filters returns every marked code exactly once. Double-clicking a row twice leaves the list as it started. The label's second number equals the count of marked rows across the whole table.

@@ -3,9 +3,11 @@
  * can be narrowed by product family and description text. The user marks rows, and their stock
  * codes are collected in the static Produtosentrada list, which the caller reads after the dialog
  * returns. LoadIni runs the query and pre-marks rows found in Selecionados; Querypesquisa then
- * sets the view's RowFilter, and LoadDados binds the filtered view. Rows are toggled by
- * double-click or by the select-all checkbox, and Guardar reconciles the list with the visible
- * rows before requiring at least one code. The second constructor makes Produtosentrada the same
+ * sets the view's RowFilter, and LoadDados binds the filtered view and shows how many rows are
+ * visible and how many are marked. Rows are toggled by double-click or by the select-all
+ * checkbox, which acts on the visible rows only, so marks made under another filter survive.
+ * Guardar reconciles the list with every loaded row, visible or not, before requiring at least
+ * one code. The second constructor makes Produtosentrada the same
  * list object as the caller's Selecionados, so changes also appear in that list.
  */
 using System;
@@ -145,12 +147,67 @@
 
         void LoadDados(DataTable Dados)
         {
-            // The count comes from the filtered view, so it shows how many rows pass the current
-            // filter, not the table size.
-            lblTotalProdutos.Text = string.Format("TOTAL DE PRODUTOS: {0}", Dados.DefaultView.Count);
+            AtualizarTotal(Dados);
             GradeProdutos.ItemsSource = Dados.DefaultView;
         }
 
+        void AtualizarTotal(DataTable Dados)
+        {
+            // The first count comes from the filtered view, so it shows how many rows pass the
+            // current filter; the second counts marked rows in the whole table, hidden ones included.
+            lblTotalProdutos.Text = string.Format("TOTAL DE PRODUTOS: {0}   SELECIONADOS: {1}", Dados.DefaultView.Count, ContarMarcados(Dados));
+        }
+
+        /// <summary>
+        /// Reads the selected column; anything that is not a true boolean text counts as unmarked.
+        /// </summary>
+        static bool EstaMarcado(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            bool marcado;
+            return bool.TryParse(valor.ToString(), out marcado) && marcado;
+        }
+
+        int ContarMarcados(DataTable Dados)
+        {
+            int total = 0;
+            foreach (DataRow row in Dados.Rows)
+            {
+                if (EstaMarcado(row["selected"]))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the code once when marked and removes it when unmarked; other codes are left alone.
+        /// </summary>
+        void SincronizarCodigo(string codigo, bool marcado)
+        {
+            if (marcado && !Produtosentrada.Contains(codigo))
+            {
+                Produtosentrada.Add(codigo);
+            }
+            else if (!marcado && Produtosentrada.Contains(codigo))
+            {
+                Produtosentrada.Remove(codigo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark of one row and keeps its stock Codigo in Produtosentrada in step with it.
+        /// </summary>
+        void MarcarLinha(DataRow row, bool marcado)
+        {
+            row["selected"] = marcado;
+            SincronizarCodigo(Convert.ToString(row["Codigo"]), marcado);
+        }
+
         void LoadIni()
         {
             try
@@ -158,7 +215,7 @@
                 DataTable DADOSdadosPesquisa = new DataTable();
 
                 // The empty selected column gives each row a slot for the mark that the loop below
-                // fills in; the grid and checkprodutos read it as column index 3.
+                // fills in; the grid shows it and EstaMarcado reads it by name.
                 string sql = $@"select stock.Codigo, produtos.Descricao, produtos.CodFamilia, '' as selected 
                 from stock 
                 join produtos on produtos.Codigo=stock.CodProduto 
@@ -181,8 +238,8 @@
                 {
                     string codigoProduto = Convert.ToString(row["Codigo"]);
                     bool isSelected = Selecionados.Any(item => item == codigoProduto);
-                    // Every loaded row gets a mark here, so later Convert.ToBoolean reads of
-                    // selected find a value on each row.
+                    // Every loaded row gets a mark here, so later reads of selected through
+                    // EstaMarcado find a value on each row.
                     row["selected"] = isSelected;
                 }
             }
@@ -242,19 +299,10 @@
                 DataRowView val = GradeProdutos.SelectedItems[0] as DataRowView;
                 if (val != null)
                 {
-                    bool currentSelected = Convert.ToBoolean(val["selected"]);
-                    val["selected"] = !currentSelected;
-                    string produtoCodigo = val["Codigo"].ToString();
                     // The list follows the mark: a code is added once when marked and removed when
                     // unmarked, so this path never adds duplicates.
-                    if (Convert.ToBoolean(val["selected"]) && !Produtosentrada.Contains(produtoCodigo))
-                    {
-                        Produtosentrada.Add(produtoCodigo);
-                    }
-                    else if (!Convert.ToBoolean(val["selected"]) && Produtosentrada.Contains(produtoCodigo))
-                    {
-                        Produtosentrada.Remove(produtoCodigo);
-                    }
+                    MarcarLinha(val.Row, !EstaMarcado(val.Row["selected"]));
+                    AtualizarTotal(DADOSPRODUTOS);
                 }
             }
             catch (Exception ex)
@@ -293,27 +341,13 @@
 
         void checkprodutos()
         {
-            string val = null;
-            try
-            {
-                // Only rows in the currently filtered view are visited, so codes of rows hidden by
-                // the filter stay in or out of the list as they were.
-                foreach (DataRowView item in (System.Collections.IEnumerable)GradeProdutos.ItemsSource)
-                {
-                    // Column 3 is selected and column 0 is the stock Codigo, following the column
-                    // order of the query in LoadIni.
-                    val = item[3].ToString();
-                    if (Convert.ToBoolean(item[3]))
-                    {
-                        if (!Produtosentrada.Contains(item[0].ToString()))
-                        {
-                            Produtosentrada.Add(item[0].ToString());
-                        }
-                    }
-                    else if (!Convert.ToBoolean(item[3]) && Produtosentrada.Contains(item[0].ToString()))
-                    {
-                        Produtosentrada.Remove(item[0].ToString());
-                    }
+            try
+            {
+                // Every loaded row is visited, hidden by the filter or not, so the list matches all
+                // marks; codes that belong to no loaded row stay in the list as they were.
+                foreach (DataRow row in DADOSPRODUTOS.Rows)
+                {
+                    SincronizarCodigo(Convert.ToString(row["Codigo"]), EstaMarcado(row["selected"]));
                 }
             }
             catch (Exception ex)
@@ -330,14 +364,13 @@
         {
             try
             {
-                // The list is rebuilt from visible rows only, so codes of rows now hidden by the
-                // filter drop out of the list even though those rows stay marked.
-                Produtosentrada.Clear();
+                // Marks only the visible rows and adds their codes; rows hidden by the filter keep
+                // their mark and their code as they were.
                 foreach (DataRowView row in GradeProdutos.ItemsSource)
                 {
-                    Produtosentrada.Add(row[0].ToString());
-                    row[3] = true;
-                }
+                    MarcarLinha(row.Row, true);
+                }
+                AtualizarTotal(DADOSPRODUTOS);
             }
             catch
             {}
@@ -347,13 +380,13 @@
         {
             try
             {
-                // Clears every code, including those of hidden rows, but only the visible rows
-                // lose their mark.
-                Produtosentrada.Clear();
+                // Unmarks only the visible rows and removes only their codes; hidden rows and codes
+                // with no loaded row stay as they were.
                 foreach (DataRowView row in GradeProdutos.ItemsSource)
                 {
-                    row[3] = false;
-                }
+                    MarcarLinha(row.Row, false);
+                }
+                AtualizarTotal(DADOSPRODUTOS);
             }
             catch
             {}
